Saving the pipe types deletes every `.vpipe` file in the user's folder that was not just written. That includes files which could not be parsed at load, and files this session never loaded at all, so one save can permanently destroy pipe types the user never touched. A save should remove a leftover file only if it belongs to a pipe type that this session has loaded or saved, such as one the user has deleted or renamed. Every other file must stay on disk. File names and contents must not change.

`WriteFiles` lists the `.vpipe` files in the user's folder, writes each user type, and then walks that earlier listing. The only test before `File.Delete(f)` is whether the file's name is in `written`. In effect the method assumes that the list in memory is a complete picture of the folder, so anything on disk without a counterpart in the list must be something the user got rid of.

That assumption does not hold. `LoadFiles` has an empty `catch` around the code that puts a type into the list, so a file that fails there is skipped silently. The user is not told, the type is not in the list, and the next save therefore does not write it. The final loop then reads its absence from `written` as a deletion. A file with one damaged character, which someone could have repaired by hand, is gone after an ordinary save.

The same thing happens whenever the list is incomplete for another reason. If `WriteFiles` runs before the user list has been loaded, nothing is written and every file in the folder is deleted. If a second session of the same user adds a type after this session loaded its list, this session's next save removes that file too. The user interface probably loads the list before it offers a save, so the first case may be rare, but the method should not depend on that.

Take a folder that holds `Steel-<g1>.vpipe`, which is valid, and `Copper-<g2>.vpipe`, which has broken JSON. After loading, the list holds only the type with GUID `g1`. Today a save writes `Steel-<g1>.vpipe`, `written` contains that one name, and `Copper-<g2>.vpipe` fails the `written.Contains` test and is deleted. Once the rule changes, the second file is still missing from `written`, but nothing ties it to a type of this session, so it stays.

The cause is that "not written" is treated as "removed by the user". To separate the two, the class has to remember what it has actually had in its hands. I keep two static sets next to `_pipeTypes`: `_claimedFiles` holds the full paths of user files that were loaded or written, and `_claimedTypes` holds the GUIDs of those types. A leftover file is deleted only if one of the two sets recognises it.

I considered dropping the cleanup altogether, which would be the safest choice for the files. It would break the legitimate use, though. The file name contains the type's name, so a renamed type would leave its old file behind and show up twice after the next load, and a deleted type would come back. Loading the list at the start of `WriteFiles` is not enough either, because it only helps when nothing has been loaded yet and does nothing for a file that cannot be parsed.

Paths alone are nearly sufficient, but not quite. Suppose another session renames `g1` from `Steel` to `Iron` while this session still calls it `Steel`. This session never read `Iron-<g1>.vpipe`, so with paths alone it would keep that file next to its own `Steel-<g1>.vpipe`, and the next load would find the same GUID twice. Today the stale copy is removed, and I want to preserve that. That is why `IsClaimed` also looks at the GUID at the end of the file name.

GUIDs alone are not sufficient either. A file that someone copied into the folder as `pipes.vpipe` loads normally, and the save then writes it under the name and GUID of its type. The old `pipes.vpipe` has no GUID in its name, so only the recorded path shows that its content has been taken over. With both sets, that file is still removed after the save, as it is now.

The two written forms are the name followed by a hyphen and the GUID, and the GUID alone. Both end in the 36 characters that `Guid.ToString()` produces. `IsClaimed` takes the last 36 characters of the name without its extension and passes them to `Guid.TryParseExact` with the `"D"` format. A shorter name returns false before the `Substring` call, so `pipes` cannot cause an exception, and a long name with no GUID at the end simply does not parse.

In `LoadFiles` the claim comes after the type has been placed in the list and inside the same `try`, so a file that throws on the way never reaches it. I claim only when `isViking` is false, because the shared list is not what `WriteFiles` saves. A file that loaded earlier in the session and is damaged at a later reload keeps its claim. I think that is right, because its type did enter the list, and if the user deletes that type the file should go too.

Claims also have to be made on writing, or a type that is added, saved, deleted and saved again would leave its file behind. There are three outcomes in the write code: the normal name, the shortened name and the GUID alone. I collect the chosen name in a local `file`, so `written.Add` and `Claim` appear once after the `catch` and cannot drift apart. The fallback arithmetic is the same: a 270-character path with a 30-character name still gives a `diff` of 20 and a name of 10 characters.

The claim is made directly after each write, not at the end of the method. If a later write throws, the method exits before the cleanup as it does today, and the types already written are still known to the next save. A GUID stays in `_claimedTypes` after its type leaves the list, because that is exactly when its file has to be recognised. A path leaves `_claimedFiles` only after `File.Delete` has succeeded, so a file that is locked at that moment is tried again on the next save.

Both sides build the path as folder, separator and file name, so the strings should match, and `_claimedFiles` ignores case as Windows does. `PipeManager` calls `PipeData.WriteFiles()` and `PipeData.LoadFiles(PipeData.UserName)`, and both signatures stay as they are. What a user can notice is that files which used to disappear now remain in the folder. The comments that describe the cleanup would become false, so they have to change along with the code, including the summary at the top.

The tests should pin down both directions. A broken file, and a valid file that appears after the load with an unknown GUID, must both survive a save, and a save before any load must delete nothing. A loaded type that is renamed or removed must lose its old file, as must a hand-named file whose type has been saved under the normal name. The last case is a type created, saved, deleted and saved again within one session, which must leave no file. Since the folder is fixed, such tests probably need a prepared machine or a manual run.

@@ -4,8 +4,9 @@
  * access, the user list from a folder named after the sanitized login and the other from a shared
  * Viking folder. It tracks one selected type and, after each change, raises Changed with a
  * property name. Every live ProxyPipeData forwards that name as PropertyChanged, so names passed
- * to Changed must match proxy property names. WriteFiles saves only the user list and removes the
- * files it did not rewrite.
+ * to Changed must match proxy property names. WriteFiles saves only the user list. Of the files it
+ * did not rewrite, it removes only those that belong to a type loaded or saved in this session, so
+ * a file that could not be loaded stays on disk.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -109,6 +110,20 @@
         static ObservableCollection<UserPipeType> _pipeTypes = new ObservableCollection<UserPipeType>();
 
         /// <summary>
+        /// Full paths of the user files that were loaded or written in this session. A file that
+        /// was put into the folder by hand can have any name, so the path is needed to recognise it
+        /// once its type has been saved under the regular name. Case is ignored, as in Windows
+        /// paths.
+        /// </summary>
+        static readonly HashSet<string> _claimedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// GUIDs of the user types that were loaded or written in this session. A GUID stays here
+        /// after its type leaves the list, so the next save can still recognise and remove the
+        /// file.
+        /// </summary>
+        static readonly HashSet<Guid> _claimedTypes = new HashSet<Guid>();
+
+        /// <summary>
         /// Set before LoadFiles runs, so the PipeTypes.Add inside LoadFiles reads the list without
         /// starting a second load.
         /// </summary>
@@ -271,8 +286,13 @@
                         else PipeTypes.Add(newPipe);
                     }
 
+                    // Only a file whose type reached the user list may be removed by a later save.
+                    // The shared files are never written, so they are not claimed.
+                    if(!isViking) Claim(f, newPipe.GUID);
+
                 } catch {
-
+                    // Nothing is claimed here, so WriteFiles does not mistake the skipped file for
+                    // one whose type the user has deleted.
                 }
             }
 
@@ -300,7 +320,8 @@
         /// <summary>
         /// Writes each user type as "&lt;name&gt;-&lt;GUID&gt;.vpipe", with invalid characters in
         /// the name replaced by '-'. The folder must already exist, which LoadFiles ensures for the
-        /// same user.
+        /// same user. Afterwards the old files of deleted and renamed types are removed. A file of a
+        /// type that this session has neither loaded nor written is left alone.
         /// </summary>
         public static void WriteFiles() {
 
@@ -310,8 +331,9 @@
                 return;
             }
 
-            // Existing files that were not rewritten are deleted after writing, so a type that was
-            // removed or renamed leaves no stale file; a failed write leaves the old files in place.
+            // Existing files that were not rewritten are checked after writing. Those that belong to
+            // a type of this session are deleted, so a type that was removed or renamed leaves no
+            // stale file; a failed write leaves the old files in place.
             var files = Directory.GetFiles(location, "*.vpipe");
             // Names are compared ignoring case, so an existing file that differs from a written
             // name only by case is kept.
@@ -326,34 +348,69 @@
 
                 var data = JsonConvert.SerializeObject(pi);
 
+                // Holds the name that is really used, which the fallback below may shorten.
+                var file = name + "-" + pi.GUID.ToString() + ".vpipe";
+
                 try {
-                    File.WriteAllText(location + name + "-" + pi.GUID.ToString() + ".vpipe", data);
-                    written.Add(name + "-" + pi.GUID.ToString() + ".vpipe");
+                    File.WriteAllText(location + file, data);
                 } catch(PathTooLongException) {
                     // diff is how far the full path exceeds 250 characters. For a 270-character
                     // path with a 30-character name, diff is 20, the name is cut to 10 characters
                     // and the path becomes 250.
-                    var diff = (location + name + "-" + pi.GUID.ToString() + ".vpipe").Length - 250;
+                    var diff = (location + file).Length - 250;
                     if(diff < name.Length) {
                         name = name.Substring(0, name.Length - diff);
-                        File.WriteAllText(location + name + "-" + pi.GUID.ToString() + ".vpipe", data);
-                        written.Add(name + "-" + pi.GUID.ToString() + ".vpipe");
+                        file = name + "-" + pi.GUID.ToString() + ".vpipe";
+                        File.WriteAllText(location + file, data);
                     } else {
                         // When trimming the name can't bring the path down, the file is named by
                         // GUID alone.
-                        File.WriteAllText(location + pi.GUID.ToString() + ".vpipe", data);
-                        written.Add(pi.GUID.ToString() + ".vpipe");
+                        file = pi.GUID.ToString() + ".vpipe";
+                        File.WriteAllText(location + file, data);
                     }
                     
                 }
 
                 
-            }
-
-            // Any file listed before writing and not written this time is removed.
+                // Claimed right after the write, so the file is known to the next save even if a
+                // later type fails to write.
+                written.Add(file);
+                Claim(location + file, pi.GUID);
+            }
+
+            // A file listed before writing is removed only if it was not written this time and
+            // belongs to a type of this session. Any other file was never loaded and stays.
             foreach(var f in files) {
-                if(!written.Contains(Path.GetFileName(f))) File.Delete(f);
-            }
+                if(written.Contains(Path.GetFileName(f)) || !IsClaimed(f)) continue;
+                File.Delete(f);
+                _claimedFiles.Remove(f);
+            }
+        }
+
+        /// <summary>
+        /// Records that the user file at this path holds a type that was loaded or written in this
+        /// session, which allows WriteFiles to remove the file once it is stale.
+        /// </summary>
+        static void Claim(string path, Guid guid) {
+            _claimedFiles.Add(path);
+            _claimedTypes.Add(guid);
+        }
+
+        /// <summary>
+        /// True if the file itself was loaded or written in this session, or if the GUID at the end
+        /// of its name is that of a type that was. The second case covers a copy of a known type
+        /// that another session saved under a different name.
+        /// </summary>
+        static bool IsClaimed(string path) {
+            if(_claimedFiles.Contains(path)) return true;
+
+            // "<name>-<GUID>.vpipe" and "<GUID>.vpipe" both end in the 36 characters of
+            // Guid.ToString(), which is the "D" format.
+            const int guidLength = 36;
+            var name = Path.GetFileNameWithoutExtension(path);
+            if(name.Length < guidLength) return false;
+            return Guid.TryParseExact(name.Substring(name.Length - guidLength), "D", out var guid)
+                && _claimedTypes.Contains(guid);
         }
 
         /// <summary>
